VerifyOverwrite on SAttackPower can report nothing while two attack powers still differ. Energy gains, hurt values, hit score, combo value, the buff list, dictItemDamageData and magicWeaponAttrDic are never compared, and refDamage.dictAttr is checked by entry count only. A wrong copy of any of these goes unnoticed, although battle code reads several of them. Let a caller ask for a complete comparison that covers all of these as well, down to single dictionary entries, and reports each difference in the existing path and value form. Calls that do not ask for it must keep reporting exactly what they report today.

VerifyOverwrite exists to tell whether one attack power matches another, and its own summary admits that it only looks at part of the object. strName, PercentDamage_MaxHp, nDataCount, the two weights, the damage type, the element, the magic item id and refDamage are compared. The energy gains, the hurt values, the score, the combo value, the buff list and both dictionaries are left out. Within refDamage, dictAttr is compared by Count alone, and the comment there says that equal sizes with different keys or values pass.

That gap matters because the skipped values are not decoration. Elsewhere in the program the energy maxima nAddHitEnergyMax and nAddBeHitEnergyMax act as limits on energy gain, buffIDList is handed on as the buffs of a hit, and magicWeaponAttrDic supplies a base damage ratio. If one of them is lost between two instances, the check stays silent and the fault probably only shows up later as odd battle numbers.

The simplest move would be to compare everything always. I do not want that, because the narrow scope is documented and existing calls may rely on it: a caller could hold two objects that legitimately differ in, say, nHitScore, and would suddenly get reports. Whether such a caller exists still has to be checked, but an opt-in makes the question harmless. So VerifyOverwrite gets an optional last parameter, bAllFields, defaulting to false. Existing two-argument calls compile as they stand and take the same comparisons in the same order.

I prefer the flag to a second public method with its own list of fields. Two methods would either repeat the basic comparisons or call each other, and whoever adds a field would have to decide in two places. With one method, the basic set and the additional set sit side by side and the summary can describe both.

The ten skipped integers all need the same treatment, so a small private helper, VerifyInt, takes the finished key and the two values and pushes them when they differ. Take path "atk" with nAddHitEnergyMax 100 on this object and 80 on the other. Today nothing is pushed. Without the flag that remains so; with it the report is "atk-nAddHitEnergyMax", "100", "80", which follows the same form as the documented nDataCount example, with this object's value first.

The dictionaries need more than a yes or no. Three of them are involved, with different key and value types, so one generic helper, VerifyDic, walks them and receives a function that turns a value into text. It compares those texts and pushes them when they are unequal. For integers the text is equal exactly when the number is. For a SectionAttrValue I use nValue and nSection joined by a slash, so a change in either part alters the text and both parts can be read in the report. Building strings for equal entries costs a little, but only when the full check is asked for.

Missing keys have to be caught from both sides. Suppose dictAttr holds only key 5 here and only key 7 in the other object, each with nValue 10 and nSection 0. Both counts are 1, so the present code reports nothing. With the flag set, the first pass pushes "atk-refDamage.dictAttr[5]" with "10/0" against "none", and the second pass pushes "atk-refDamage.dictAttr[7]" with "none" against "10/0". The second pass only considers keys absent from this side, so a key present in both is never reported twice.

The count comparison for dictAttr stays, flag or not. In the full mode a size difference therefore gives the count line plus the entries responsible for it. That is slightly redundant, but it keeps the full result a superset of the basic one, and I find that easier to reason about than a mode that swaps one report for another.

Null needs care, since Overwrite can leave magicWeaponAttrDic null and dictItemDamageData has no initial value that I should count on. VerifyDic returns at once when both references are the same, which covers null on both sides as well as a shared object. When only one side is null, it pushes "null" and "not null" under the plain field key, the same wording refDamage already uses, and does not list entries. The refDamage entries are only reached in the branch where both damage objects are non-null, so that path adds no new dereference of a missing object.

The shared case is the normal one for dictItemDamageData: Overwrite assigns the reference itself. Straight after a copy the full check can never find a difference there, and an edit through one object shows up in the other as well. It becomes useful once one side is given another dictionary. I want the comment at that assignment to say so, otherwise silence from the check could be mistaken for proof of an independent copy.

For buffIDList I join the ids with commas and compare the text, with "null" standing for a missing list. The ids 3 and 8 against 8 and 3 thus give "3,8" and "8,3" and are reported, which is right because a copy is meant to keep the order. An empty list joins to an empty string, so it is distinct from null. One line showing both whole lists is more helpful here than index by index reports, where a single missing id would shift everything after it.

Tests should pin the default first: two objects differing only in nHitScore, the buff list and one dictAttr value of equal count push nothing through the two-argument call, and push three reports with bAllFields. Beyond that I would cover the swapped-key case above, a dictionary that is null on one side, one that is null on both, and a run of Overwrite followed by the full check, which should push nothing. The header and the method summary also have to change, since both describe the comparison as a fixed subset, and Func needs the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of one damage entry of a skill. Overwrite makes this object match another. It
  * copies the scalars, builds its own refDamage, buff list and magic weapon attributes, and shares
- * dictItemDamageData. VerifyOverwrite then compares a subset of fields with another instance and
- * reports each difference to OverwriteManager. Clear returns a new zeroed object each time.
+ * dictItemDamageData. VerifyOverwrite then compares a subset of fields, or all of them on request,
+ * with another instance and reports each difference to OverwriteManager. Clear returns a new zeroed
+ * object each time.
  */
+using System;
 using System.Collections.Generic;
 using BattleLogic;
 
@@ -49,6 +51,39 @@
             get { return new SAttackPower(); }
         }
 
+        /// <summary>Pushes the two values under the given key when they differ.</summary>
+        private static void VerifyInt(string key, int nMine, int nTheirs)
+        {
+            if (nMine != nTheirs) OverwriteManager.PushErrorOverwrite(key, nMine.ToString(), nTheirs.ToString());
+        }
+
+        /// <summary>
+        /// Pushes each entry whose text differs under key + "[entry key]"; a side without the entry
+        /// shows "none". When only one side is null, just that is pushed, as "null" or "not null".
+        /// </summary>
+        private static void VerifyDic<TKey, TValue>(string key, IDictionary<TKey, TValue> mine, IDictionary<TKey, TValue> theirs, Func<TValue, string> toText)
+        {
+            // The same object on both sides, or null on both, has nothing to report.
+            if (ReferenceEquals(mine, theirs)) return;
+            if (mine == null || theirs == null)
+            {
+                OverwriteManager.PushErrorOverwrite(key, mine == null ? "null" : "not null", theirs == null ? "null" : "not null");
+                return;
+            }
+            foreach (KeyValuePair<TKey, TValue> kv in mine)
+            {
+                TValue theirValue;
+                string strMine = toText(kv.Value);
+                string strTheirs = theirs.TryGetValue(kv.Key, out theirValue) ? toText(theirValue) : "none";
+                if (strMine != strTheirs) OverwriteManager.PushErrorOverwrite($"{key}[{kv.Key}]", strMine, strTheirs);
+            }
+            // Keys present on both sides are done; only those missing from mine are left.
+            foreach (KeyValuePair<TKey, TValue> kv in theirs)
+            {
+                if (!mine.ContainsKey(kv.Key)) OverwriteManager.PushErrorOverwrite($"{key}[{kv.Key}]", "none", toText(kv.Value));
+            }
+        }
+
         public void Overwrite(SAttackPower other)
         {
             strName = other.strName;
@@ -70,7 +105,8 @@
             copyItemFiveElement = other.copyItemFiveElement;
             nMagicItemId = other.nMagicItemId;
             // This dictionary is shared by reference, so an edit through either object is seen by
-            // both.
+            // both. VerifyOverwrite with bAllFields therefore finds it equal until one side is given
+            // another dictionary.
             dictItemDamageData = other.dictItemDamageData;
             // A null source clears refDamage; otherwise a new DamageEx is built, so the two
             // objects never share one damage object or its dictionary.
@@ -93,19 +129,34 @@
         }
 
         /// <summary>
-        /// Only strName, PercentDamage_MaxHp, nDataCount, the damage and heal weights, the damage
-        /// type, element, magic item id and refDamage are compared. Energy gains, hurt values,
-        /// score, combo value, buff list and both dictionaries are not compared. Each mismatch is
-        /// pushed with key path + "-" + field name, this object's value first and then the other's.
+        /// By default only strName, PercentDamage_MaxHp, nDataCount, the damage and heal weights,
+        /// the damage type, element, magic item id and refDamage are compared. With bAllFields the
+        /// energy gains, hurt values, score, combo value, buff list, both dictionaries and the
+        /// single entries of refDamage.dictAttr are compared too. Each mismatch is pushed with key
+        /// path + "-" + field name, this object's value first and then the other's; a dictionary
+        /// entry adds "[key]" to the field name.
         /// For example, path "atk" with nDataCount 3 against 2 pushes "atk-nDataCount", "3", "2".
         /// </summary>
-        public void VerifyOverwrite(string path, SAttackPower other)
+        public void VerifyOverwrite(string path, SAttackPower other, bool bAllFields = false)
         {
             if (strName != other.strName) OverwriteManager.PushErrorOverwrite($"{path}-strName", strName, other.strName);
             if (PercentDamage_MaxHp != other.PercentDamage_MaxHp) OverwriteManager.PushErrorOverwrite($"{path}-PercentDamage_MaxHp", PercentDamage_MaxHp.ToString(), other.PercentDamage_MaxHp.ToString());
             if (nDataCount != other.nDataCount) OverwriteManager.PushErrorOverwrite($"{path}-nDataCount", nDataCount.ToString(), other.nDataCount.ToString());
             if (nDamageWeight != other.nDamageWeight) OverwriteManager.PushErrorOverwrite($"{path}-nDamageWeight", nDamageWeight.ToString(), other.nDamageWeight.ToString());
             if (nHealWeight != other.nHealWeight) OverwriteManager.PushErrorOverwrite($"{path}-nHealWeight", nHealWeight.ToString(), other.nHealWeight.ToString());
+            if (bAllFields)
+            {
+                VerifyInt($"{path}-nAddHitEnergy", nAddHitEnergy, other.nAddHitEnergy);
+                VerifyInt($"{path}-nAddHitEnergyMax", nAddHitEnergyMax, other.nAddHitEnergyMax);
+                VerifyInt($"{path}-nAddBeHitEnergy", nAddBeHitEnergy, other.nAddBeHitEnergy);
+                VerifyInt($"{path}-nAddBeHitEnergyMax", nAddBeHitEnergyMax, other.nAddBeHitEnergyMax);
+                VerifyInt($"{path}-nAddHitBlueEnergy", nAddHitBlueEnergy, other.nAddHitBlueEnergy);
+                VerifyInt($"{path}-nAddHitBlueEnergyMax", nAddHitBlueEnergyMax, other.nAddHitBlueEnergyMax);
+                VerifyInt($"{path}-nHurtBodyValue", nHurtBodyValue, other.nHurtBodyValue);
+                VerifyInt($"{path}-nHurtProtectPoint", nHurtProtectPoint, other.nHurtProtectPoint);
+                VerifyInt($"{path}-nHitScore", nHitScore, other.nHitScore);
+                VerifyInt($"{path}-nComboGravValue", nComboGravValue, other.nComboGravValue);
+            }
             if (skillDamageType != other.skillDamageType) OverwriteManager.PushErrorOverwrite($"{path}-skillDamageType", skillDamageType.ToString(), other.skillDamageType.ToString());
             if (copyItemFiveElement != other.copyItemFiveElement) OverwriteManager.PushErrorOverwrite($"{path}-copyItemFiveElement", copyItemFiveElement.ToString(), other.copyItemFiveElement.ToString());
             if (nMagicItemId != other.nMagicItemId) OverwriteManager.PushErrorOverwrite($"{path}-nMagicItemId", nMagicItemId.ToString(), other.nMagicItemId.ToString());
@@ -117,9 +168,19 @@
             else if (refDamage != null)
             {
                 if (refDamage.eEleType != other.refDamage.eEleType) OverwriteManager.PushErrorOverwrite($"{path}-refDamage.eEleType", refDamage.eEleType.ToString(), other.refDamage.eEleType.ToString());
-                // dictAttr is checked by entry count only, so two dictionaries of the same size
-                // with different keys or values pass unreported.
+                // Without bAllFields dictAttr is checked by entry count only, so two dictionaries of
+                // the same size with different keys or values pass unreported.
                 if (refDamage.dictAttr.Count != other.refDamage.dictAttr.Count) OverwriteManager.PushErrorOverwrite($"{path}-refDamage.dictAttr", refDamage.dictAttr.Count.ToString(), other.refDamage.dictAttr.Count.ToString());
+                if (bAllFields) VerifyDic($"{path}-refDamage.dictAttr", refDamage.dictAttr, other.refDamage.dictAttr, v => $"{v.nValue}/{v.nSection}");
+            }
+            if (bAllFields)
+            {
+                // The order of the ids counts, because a copy keeps it.
+                string strBuffs = buffIDList == null ? "null" : string.Join(",", buffIDList);
+                string strOtherBuffs = other.buffIDList == null ? "null" : string.Join(",", other.buffIDList);
+                if (strBuffs != strOtherBuffs) OverwriteManager.PushErrorOverwrite($"{path}-buffIDList", strBuffs, strOtherBuffs);
+                VerifyDic($"{path}-dictItemDamageData", dictItemDamageData, other.dictItemDamageData, v => v.ToString());
+                VerifyDic($"{path}-magicWeaponAttrDic", magicWeaponAttrDic, other.magicWeaponAttrDic, v => v.ToString());
             }
         }
     }
